Several revenue tests would still pass if the behaviour they describe broke. The locked-sale check can be met by the notice left over from the refused delete. The invoice total is compared only with the sale's own total, so shipping missing from both goes unnoticed. Creating a product from a line is tried with one line only, and nothing saves the form with just the customer or just the product missing. Make each of these checks fail when its behaviour is wrong, and keep every existing check, so that a green run can be trusted.

These checks share one fault: each can be satisfied by something other than the behaviour its comment describes. The application may well be right in all four places, but the tests would not tell me if it stopped being right. So the work belongs in the tests, and I want each assertion to depend on the action just before it.

The locked sale is the clearest case. The test first has a delete refused and finds "REV-001, REV-002" in Modals.Notice. It then executes EditCommand on the second row and looks for "locked" in the same property. The refused delete involves a locked sale, so its notice probably speaks of a lock too. Suppose the edit is refused silently and the notice still reads something like "REV-001, REV-002 are invoiced or locked". Today the "locked" check passes on that stale text. With a further check that REV-001 does not appear, the same text fails, because the edit concerns only the other sale.

I could clear the notice before the edit, but that means writing to a property the test otherwise only reads, and I would have to check that it can be set. Doing the edit before the delete would also avoid this particular leftover, yet the result would then hang on the order of the steps. Checking that the first sale's id is gone proves the notice was replaced and makes no demand on the exact wording.

The invoice check is circular. It expects invoice.Total to equal data.Revenues[0].Total, and the comment says that total includes 5 of shipping. If shipping were dropped from the sale's total and the invoice copied it, both sides would be 26 and the check would pass. Written out, the sum is 2 × 12.50 plus 1 tax plus 5 shipping, which is 31. I assert 31 on the sale and again on the invoice, so 26 on either side fails and the failure shows which one is wrong. This relies on the sale's total following a shipping value set directly on the record; the present comment says it does, but that still has to be checked against the model.

For the product created from a line, the comment promises that it lands on that line. With a single line in play, code that always fills the first line, or always the last, gives "Mug" on line just as correct code does. I add a second line holding Coffee Beans and create from the first: the pair must read Mug and Coffee Beans. Then I create Plate from the second, and the pair must read Mug and Plate. Always filling the last line fails the first pair, and always filling the first line fails the second. One direction alone would leave one of those mistakes unseen.

The required fields need the same separation. After a product is chosen, the test goes straight on to quantity and price, with no save tried while only the customer is missing. A rule that refuses only when both are absent would slip through. I save at that point and expect the form to stay open, the customer message to show, the product error to stay off and no sale to be stored. Then I pick a customer, clear the product and save again, expecting the product error to come back and still no sale.

In both of those steps the open form and the empty Revenues list carry the most weight, because an error text can linger from an earlier attempt just as the notice can. HasProductError is useful as well, since it is false after the first save and has to turn true on the second. SelectedProduct is already read with a null-conditional, so setting it to null fits its type.

Afterwards I choose the second product again, so the clamping checks start from a line with a product, as they do now. The customer stays selected, which should not matter to quantity or price. The expected 1, 0 and 3 are untouched, and no present assertion is dropped or loosened; the total and product-name checks only become stricter.

@@ -119,6 +119,22 @@
         // Choosing a product clears its error and copies its unit price, which is 8 for the second
         // product.
         Assert.Equal((false, 8m), (line.HasProductError, line.UnitPrice));
+
+        // Either one missing is enough to refuse the save: first only the customer, then only the
+        // product.
+        Modals.SaveCommand.Execute(null);
+        Assert.True(Modals.IsModalOpen);
+        Assert.False(line.HasProductError);
+        Assert.Equal("Please select a customer.", Modals.CustomerError);
+        Assert.Empty(App.CompanyManager.CompanyData!.Revenues);
+        Modals.SelectedCustomer = Modals.Customers[0];
+        line.SelectedProduct = null;
+        Modals.SaveCommand.Execute(null);
+        Assert.True(Modals.IsModalOpen);
+        Assert.True(line.HasProductError);
+        Assert.Empty(App.CompanyManager.CompanyData!.Revenues);
+
+        line.SelectedProduct = Modals.Products[1];
         line.Quantity = 0;
         line.UnitPrice = -5;
         // Out-of-range entries are clamped rather than refused: quantity 0 becomes 1 and a
@@ -129,11 +145,19 @@
         Assert.Equal(3m, line.Quantity);
 
         // Creating a product from a line opens the product modal. Saving it there puts the new
-        // product on that line.
+        // product on that line and leaves the other line's product alone. Both lines are tried, so
+        // always filling the first or the last line is noticed.
+        Modals.AddLineItemCommand.Execute(null);
+        var secondLine = Modals.LineItems[1];
+        secondLine.SelectedProduct = Modals.Products[0];
         Modals.CreateProductCommand.Execute(line);
         App.ProductModalsViewModel.Name = "Mug";
         App.ProductModalsViewModel.SaveCommand.Execute(null);
-        Assert.Equal("Mug", line.SelectedProduct?.Name);
+        Assert.Equal(("Mug", "Coffee Beans"), (line.SelectedProduct?.Name, secondLine.SelectedProduct?.Name));
+        Modals.CreateProductCommand.Execute(secondLine);
+        App.ProductModalsViewModel.Name = "Plate";
+        App.ProductModalsViewModel.SaveCommand.Execute(null);
+        Assert.Equal(("Mug", "Plate"), (line.SelectedProduct?.Name, secondLine.SelectedProduct?.Name));
 
         var view = new Window { Content = new RevenueFormModal { DataContext = Modals } };
         view.Show();
@@ -162,9 +186,12 @@
         Assert.Contains("REV-001, REV-002", Modals.Notice);
 
         page.EditCommand.Execute(page.Revenue[1]);
-        // A locked sale does not open in the form, and the notice says why.
+        // A locked sale does not open in the form, and the notice says why. The refused delete left
+        // its own notice, which may also speak of a lock, so the first sale's id must be gone from
+        // this one.
         Assert.False(Modals.IsModalOpen);
         Assert.Contains("locked", Modals.Notice);
+        Assert.DoesNotContain("REV-001", Modals.Notice);
         Assert.NotNull(invoiceId);
     }
 
@@ -179,9 +206,11 @@
 
         var invoice = Assert.Single(data.Invoices);
         Assert.Equal((invoice.Id, "REV-001"), (data.Revenues[0].InvoiceId, invoice.RevenueId));
-        // The invoice takes the sale's customer and its full total, which here includes 5 of
-        // shipping.
-        Assert.Equal(("CUS-001", data.Revenues[0].Total), (invoice.CustomerId, invoice.Total));
+        // The sale has 2 × 12.50, plus 1 tax, plus 5 of shipping, which makes 31. The figure is
+        // written out so that shipping missing from both totals is noticed.
+        Assert.Equal(31m, data.Revenues[0].Total);
+        // The invoice takes the sale's customer and that full total.
+        Assert.Equal(("CUS-001", 31m), (invoice.CustomerId, invoice.Total));
         Assert.Equal((invoice.Id, "Invoiced", false), (page.Revenue[0].InvoiceId, page.Revenue[0].Status, page.Revenue[0].IsPaid));
 
         // One undo removes the invoice and clears the sale's link to it.
